The gift button on the menu sets its count and its waiting mark when it is enabled, or when other code asks it to. If gifts arrive or are collected while the button stays on screen, the number and the mark can go stale, and the player may miss a gift or chase one that is gone. The badge should follow the real gift count by itself while the button is active, by default within about a second. Designers should be able to set that delay per button in the inspector, and to turn the following off, which keeps today's behaviour.

Today the badge is a snapshot. OnEnable calls SetGiftCount, which reads nRealCount from the GiftBoxManager, switches goExclamation on when the count is above zero and writes the number into labelGiftCount. Update runs every frame, but all it does is call OnNowSceneCheck, and nothing in it looks at the count. So once the button is enabled, the number and the mark stay put until the object is enabled again or someone calls the public SetGiftCount.

That is fine for a menu that opens and closes quickly, but weak for a button that stays up. I know the component sits on a btn_gift object under goMain in at least one scene, so it is probably visible for long stretches. Whether nRealCount really changes during such a stretch depends on how the manager is fed, which I still have to check; a gift arriving from the server or being collected is the likely case.

I want the button to look for itself rather than rely on every piece of code that touches gifts to remember SetGiftCount. That method remains public with the same signature and still refreshes at once, so code that pushes an update keeps working. An event on the manager would be neater in principle, but it would mean changing another class, while Update is already here and already running.

I do not want to read the count on every frame. nRealCount may be a plain field or may be worked out on each read; I cannot assume it is cheap. A short interval, one second by default, is quick enough for a badge. The interval is a serialized field beside the other inspector references, so each button can have its own value. Existing scenes and prefabs hold no value for it, so they should take the initializer and start following the count without being touched. Zero or less means no following at all, which leaves exactly the present behaviour for anyone who wants it.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while timeScale is zero, and the badge should not freeze with the game. OnEnable sets the next due time after its own refresh, since it has only just read the count. The periodic check moves the due time forward before it reads the manager, so if that read ever failed, it would fail once per interval and not on every frame. I also call the check after OnNowSceneCheck, so the scene highlight does not depend on it.

The button remembers the count it last showed, and the periodic check touches the label and the mark only when the new count differs. That avoids rebuilding the label text every second for nothing. Because the remembered value is written in the one method that draws the badge, an explicit SetGiftCount and the periodic check cannot disagree about what is on screen.

Take a button enabled at real time 10.0 with no gifts: the label reads 0 and the mark is off. At 10.4 the count becomes 3. Under the present lines the label still reads 0 and the mark stays off for as long as the button remains enabled and nobody calls SetGiftCount. Under the new ones the first frame at or after 11.0 finds 3 against a shown 0, writes 3 and turns the mark on. If the count later falls back to 0, the next check writes 0 and hides the mark. With the interval set to 0, the label stays at 0 just as it does today.

A test should pin down those cases: a rise and a fall while enabled, no change before the interval has passed, no following when the interval is 0, and an immediate refresh through SetGiftCount at any interval. It is also worth trying with timeScale at zero. One thing to confirm by hand is that UserManager and its GiftBoxManager stay available for as long as the button is active, for instance around a logout, since they are now read at more moments than enabling.

@@ -1,7 +1,7 @@
 /*
- * Menu button for the gift box. It shows the gift count and a mark when gifts are waiting, and
- * highlights itself while the Gift scene is loaded. On click it either refreshes that scene, shows
- * a no-gift popup or switches to the Gift scene.
+ * Menu button for the gift box. It shows the gift count and a mark when gifts are waiting, keeps
+ * both up to date while it is active, and highlights itself while the Gift scene is loaded. On
+ * click it either refreshes that scene, shows a no-gift popup or switches to the Gift scene.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     GameObject objectBaseBackground;
     [SerializeField]
     GameObject objectNowBackground;
+    // Seconds between two checks of the gift count while the button is active. With 0 or less the
+    // badge changes only on enable and when SetGiftCount is called.
+    [SerializeField]
+    float giftCountInterval = 1.0f;
+
+    // The count the badge shows now, and the real time at which the next check is due.
+    int shownGiftCount;
+    float nextGiftCountTime;
 
     MoGiftUIController uiController;
     MoMainBarMenuBtn menuBtn;
@@ -23,11 +31,17 @@
     void OnEnable()
     {
         SetGiftCount();
+        this.nextGiftCountTime = Time.realtimeSinceStartup + this.giftCountInterval;
     }
 
     public void SetGiftCount()
     {
-        int count = Singleton<UserManager>.UniqueInstance.GiftBoxManager.nRealCount;
+        ShowGiftCount(Singleton<UserManager>.UniqueInstance.GiftBoxManager.nRealCount);
+    }
+
+    void ShowGiftCount(int count)
+    {
+        this.shownGiftCount = count;
 
         this.goExclamation.SetActive(count > 0);
         this.labelGiftCount.text = count.ToString();
@@ -36,6 +50,22 @@
     void Update()
     {
         OnNowSceneCheck();
+        CheckGiftCount();
+    }
+
+    // The count can change while the button stays active, so the badge follows it. Real time is
+    // used so that this also works while timeScale is 0.
+    void CheckGiftCount()
+    {
+        if (this.giftCountInterval <= 0.0f || Time.realtimeSinceStartup < this.nextGiftCountTime)
+            return;
+
+        this.nextGiftCountTime = Time.realtimeSinceStartup + this.giftCountInterval;
+
+        int count = Singleton<UserManager>.UniqueInstance.GiftBoxManager.nRealCount;
+
+        if (count != this.shownGiftCount)
+            ShowGiftCount(count);
     }
 
     void OnNowSceneCheck()
